DownloadTree and UploadTree in FtpUtils always overwrite files that already exist at the target, so a caller cannot ask for existing files to be left out of an overwrite. Let callers choose this per transfer, in both directions. Calls that make no choice must keep overwriting as today.

Both DownloadTree and UploadTree build a ControllerInfo, a ControllerFileSystem and a ControllerFile, and then call the method of the same name on the file system with overwrite: true. The file system therefore already accepts the choice, but FtpUtils fixes it to one value. A caller that wants to copy a tree without replacing local edits, or without replacing files on the controller, has no way to say so through this class.

I add an overload of each method with a bool overwrite parameter and move the existing body into it. The two-parameter methods stay and delegate with overwrite: true. An optional parameter on the existing methods would be shorter, but it would change their compiled signature, and any assembly built against the two-parameter form would fail to bind until it is rebuilt. Delegating also keeps the setup code for each direction in one place.

For example, DownloadTree(uri, @"C:\Backup") reaches fs.DownloadTree with overwrite: true today, and it still does afterwards by way of the overload. DownloadTree(uri, @"C:\Backup", false) does not compile today; with the overload it reaches fs.DownloadTree with overwrite: false. UploadTree behaves the same way with its arguments in the order source, destination. The comment saying that existing files are overwritten is only true of the two-parameter download now, so it has to move there.

What the file system does with an existing file when overwrite is false still has to be checked: it probably either skips that file or throws. I don't want to promise one of these here, so the comment on the overload says that the file system decides. A test should pin down that the two-parameter calls still replace an existing file in both directions, and that passing false leaves the content of an existing file unchanged, whether or not the call throws.

@@ -18,19 +18,32 @@
     {
         public static void DownloadTree(Uri source, string destination)
         {
+            // Existing files at the destination are overwritten.
+            DownloadTree(source, destination, overwrite: true);
+        }
+
+        // When overwrite is false, the file system decides how existing files are treated.
+        public static void DownloadTree(Uri source, string destination, bool overwrite)
+        {
             var info = new ControllerInfo { Address = source.Host };
             var fs = new ControllerFileSystem(info, FtpCredentialsFromUri(source));
             var file = new ControllerFile(info, source.LocalPath);
-            // Existing files at the destination are overwritten.
-            fs.DownloadTree(file, destination, overwrite: true);
+            fs.DownloadTree(file, destination, overwrite: overwrite);
         }
 
         public static void UploadTree(string source, Uri destination)
         {
+            // Existing files on the controller are overwritten.
+            UploadTree(source, destination, overwrite: true);
+        }
+
+        // When overwrite is false, the file system decides how existing files are treated.
+        public static void UploadTree(string source, Uri destination, bool overwrite)
+        {
             var info = new ControllerInfo { Address = destination.Host };
             var fs = new ControllerFileSystem(info, FtpCredentialsFromUri(destination));
             var file = new ControllerFile(info, destination.LocalPath);
-            fs.UploadTree(source, file, overwrite: true);
+            fs.UploadTree(source, file, overwrite: overwrite);
         }
 
         public static void Delete(Uri path)
